The helper that sends a browser message and waits for the document is meant to connect and send again when the connection drops before a document comes. If the drop is already noticeable while sending, the test fails with a socket exception instead of getting another attempt. Conversely, any answer from the server counts as a drop, so a healthy connection gets needless resends. Every lost connection should lead to another attempt, up to the present limit, and only a lost connection should. When no document ever comes, both tests should fail with a clear assertion rather than a null reference.

SendAndWait exists to ride out one known race: a message that reaches the server while it is still opening the connection is lost together with the connection. The comment above the method promises that the helper then connects and sends again. The loop allows three attempts, but whether a further attempt happens depends on a single check after the wait, namely that document is null and dropped.IsCompleted is true. That check has a gap on each side: some drops never reach it, and some things that reach it are not drops.

The first gap is the send. The code awaits client.SendAsync directly, with nothing around it that handles a failure. If the server has torn the connection down between ConnectAsync and the send, SendAsync can throw, and the exception leaves SendAndWait during the first attempt. The remaining attempts are never used, although this is exactly the situation they are for. Whether a given drop leads to a retry therefore depends on whether the client notices it before or after the send finishes, which is pure timing.

The second gap is the meaning of dropped. It is the task of one ReceiveAsync call, and the present comment says itself that the task completes once the server sends or closes. A short text frame from the server completes it just as a close frame does. If no document comes in that case, the helper treats a living connection as lost and sends the same message again. That hides what really happened, because a message that was received but produced no document is a result the test should show after one attempt.

For the send I want a small helper, TrySend, that returns false when the connection is gone, so that SendAndWait can go straight to the next attempt. It has to recognise two exception types. WebSocketException is the usual one, but a send on a connection that is aborted at the same moment can also surface as OperationCanceledException. The call passes CancellationToken.None, so a cancellation here cannot come from the test itself and can safely be read as a lost connection. Any other exception type still escapes, since it would point to a mistake in the test.

I leave ConnectAsync outside that handling. A connect that fails most likely means that the plug-in is not listening at all, and then the original exception says far more than a null document after three quiet attempts would. The race described in the comment concerns a message lost on a connection that the client already regards as open, so retrying from the send onwards covers it.

For the receive side I replace the single call with WaitForDrop, which keeps receiving until the message type is Close. Other frames are read and ignored, and a frame longer than the 16-byte buffer simply takes several passes. I do not catch anything there: if the connection breaks without a close frame, ReceiveAsync throws, the task ends as faulted, and IsCompleted is true for a faulted task too. Checking client.State after the wait would be an alternative, but the state only changes reliably when something is reading from the socket, so a pending receive is needed anyway.

The receive loop brings one consequence for the wait. WaitForDrop has to resume after each frame, and it resumes on the synchronization context that the test runner probably installs, which may have few threads. WaitForDocument currently blocks its thread with Thread.Sleep(50) between polls, so on a small machine the loop could be starved and a close would go unnoticed. I therefore make WaitForDocument asynchronous and use Task.Delay(50). The limit of 100 polls and the interval of 50 ms stay, so the patience of the tests is the same as before.

I considered cutting the wait short as soon as the connection is known to be gone, and decided against it. A server may read the message, close the connection and publish the document a moment later, and the present code finds such a document because it keeps polling. Only when the send itself fails do I skip the wait, because then there is no delivered message that could lead to a document.

Take a connection that the server aborts before the send. Under the present lines SendAsync throws with attempt at 0, and the test ends with that exception. Under the new lines TrySend returns false, the loop moves on to attempt 1 with a fresh client, and if that connection holds, the document is returned normally. If all three sends fail, the result is null, which is also what three drops after the send give.

Now take a server that answers with the five-byte text "hello", keeps the connection open and never produces a document. At present dropped completes with the text frame, so the message goes out three times, with 100 polls each time, before null comes back. With WaitForDrop the text frame is skipped and dropped stays pending, so the helper returns null after one message and 100 polls.

Null is thus a legitimate outcome of the helper, yet both tests read document.DocumentGroupName immediately and would fail with a NullReferenceException. An Assert.NotNull(document) ahead of the comparison in each test states the actual failure, and the existing comparisons stay as they are. I do not add a test that forces a drop, since that would need a second server that misbehaves on purpose. The two cases to pin down with one would be an abort before the send, which must reach a second attempt, and an answered message without a document, which must not.

@@ -2,7 +2,8 @@
  * Checks the socket plug-in by acting as a browser extension: WebSocket clients connect to a local
  * port and send JSON messages describing a page. SendAndWait sends a message and then polls the
  * host's document retriever for the given window, retrying when the connection dropped before
- * anything arrived. Every client goes into a list and is disposed only in Dispose, so connections
+ * a document arrived, whether the drop shows while sending or later. Anything the server answers
+ * is ignored. Every client goes into a list and is disposed only in Dispose, so connections
  * stay open while a test waits. Status asks the host's application status provider how a process
  * is classified.
  */
@@ -27,7 +28,8 @@
 		// The connections stay open while the test waits: as a browser's do, so no message is
 		// cut off by the close. A message that comes while the server is still opening the
 		// connection is lost with the connection, so where the connection was dropped and no
-		// document came, connect again and send again, as a browser's extension does.
+		// document came, connect again and send again, as a browser's extension does. The drop
+		// can already make the send fail, which loses the message in the same way.
 		private async Task<DocumentInfo> SendAndWait(string message, ApplicationInfo window)
 		{
 			for (var attempt = 0; attempt < 3; attempt++)
@@ -35,13 +37,18 @@
 				var client = new ClientWebSocket();
 				_clients.Add(client);
 				await client.ConnectAsync(new Uri("ws://127.0.0.1:8080/"), CancellationToken.None);
-				// This receive is started before sending and is not awaited; it completes only
-				// once the server sends or closes, which marks a dropped connection.
-				var dropped = client.ReceiveAsync(new byte[16], CancellationToken.None);
-				await client.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
-				var document = WaitForDocument(window);
-				// It retries only when no document came and the connection is already gone; after
-				// three such attempts the result is null.
+				// This is started before sending and is not awaited; it completes only once the
+				// connection is gone, not when the server merely sends something.
+				var dropped = WaitForDrop(client);
+				if (!await TrySend(client, message))
+				{
+					// The message never went out, so there is no document to wait for.
+					continue;
+				}
+				var document = await WaitForDocument(window);
+				// After a send that worked, it retries only when no document came and the
+				// connection is already gone; after three lost attempts, failed sends included,
+				// the result is null.
 				if (document != null || !dropped.IsCompleted)
 				{
 					return document;
@@ -55,7 +62,34 @@
 			_clients.ForEach(client => client.Dispose());
 		}
 
-		private DocumentInfo WaitForDocument(ApplicationInfo window)
+		// Gives false where the connection was gone before the message could be sent.
+		private static async Task<bool> TrySend(ClientWebSocket client, string message)
+		{
+			try
+			{
+				await client.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
+				return true;
+			}
+			// No token is ever cancelled here, so a cancellation means an aborted connection.
+			catch (Exception e) when (e is WebSocketException || e is OperationCanceledException)
+			{
+				return false;
+			}
+		}
+
+		// Completes when the server closes the connection and fails when the connection breaks;
+		// in both cases the task counts as completed.
+		private static async Task WaitForDrop(ClientWebSocket client)
+		{
+			var buffer = new byte[16];
+			while ((await client.ReceiveAsync(buffer, CancellationToken.None)).MessageType != WebSocketMessageType.Close)
+			{
+				// An answer from the server is no sign of a drop: ignore it and keep receiving.
+			}
+		}
+
+		// Waits without blocking the thread, so that WaitForDrop can go on in the meantime.
+		private async Task<DocumentInfo> WaitForDocument(ApplicationInfo window)
 		{
 			// Up to 100 polls 50 ms apart, about five seconds, before giving up with null.
 			for (var i = 0; i < 100; i++)
@@ -65,7 +99,7 @@
 				{
 					return document;
 				}
-				Thread.Sleep(50);
+				await Task.Delay(50);
 			}
 			return null;
 		}
@@ -86,6 +120,7 @@
 			var document = await SendAndWait("{\"ProcessName\":\"brave.exe\",\"ProcessId\":4242,\"Url\":\"https://example.org/a?b=1\",\"Title\":\"A\",\"IsPrivate\":false}",
 				Window("brave.exe", "A", 4242));
 
+			Assert.NotNull(document);
 			Assert.Equal(("example.org", "https://example.org/a?b=1", "website", "A"),
 				(document.DocumentGroupName, document.DocumentName, document.DocumentType, document.Title));
 			// A non-private message for id 4242 sets that process to need classification; a window
@@ -103,6 +138,7 @@
 			var document = await SendAndWait("{\"ProcessName\":\"Brave.exe\",\"DocumentType\":\"document\",\"Document\":\"C:/Docs/report.docx\",\"Title\":\"R\"}",
 				Window("chrome.exe", "R", 77));
 
+			Assert.NotNull(document);
 			Assert.Equal(("report.docx", "C:/Docs/report.docx", "document"),
 				(document.DocumentGroupName, document.DocumentName, document.DocumentType));
 			// Mapping by name leaves that window's process private.
